A bend line is placed against any parallel free edge that overlaps it, however slightly. When nothing better runs beside the line, a sliver of overlap near one end yields a distance that reads poorly as a dimension. Let callers of `Place` state the least overlap they accept, in millimetres, and list lines with nothing sufficient as unplaced. Callers that state nothing must get today's results.

`Place` asks `FreeEdgeOf` for one edge per bend line and either records its distance or puts the line's index among the unplaced ones. `FreeEdgeOf` treats every parallel edge that overlaps the line as a candidate and then prefers the widest overlap. That preference protects a line that has a good edge, because a sliver loses to it. It does nothing when the sliver is the only candidate: the widest of one is still that one, and the caller receives a `BendLineDistance` carrying no hint of how little the two runs share.

Take a bend line 100 long along the x axis and one parallel edge 12 away, spanning 95 to 130. They share 5 mm, so the present lines place the line at 12. With a minimum of 10 the new lines require 9.9 after the tie allowance, 5 falls short, `FreeEdgeOf` returns null and the line joins the unplaced ones. With no minimum stated the requirement is at most -0.1, which any overlapping edge meets, so the answer stays 12. The stage that dimensions sheet metal calls `Place` and later matches the distances against stated ones, so I want that default to leave its results alone; an optional last parameter also lets its call compile as it is.

A plain millimetre floor has a trap: a bend line shorter than the floor could never be placed, even beside an edge that runs its whole length. I cap the requirement at the line's own length. A line 6 long with a minimum of 10 then requires 5.9, and an edge covering all 6 mm is accepted. The allowance matters here too, since an edge whose ends coincide with the line's may come out a hair under the full length through rounding. `OverlapTieMm` already says when two overlaps count as equally wide, so I reuse it instead of inventing a second tolerance.

I considered returning the overlap with each distance and letting callers filter. That would widen a public record and make every caller repeat the capping rule, for which it would also need the line's length. I also considered a share of the line's length, but the rest of this class speaks in millimetres, and a share would demand a very long overlap on a long bend where a modest one is perfectly readable. Filtering the candidates before the widest is sought keeps the rule in one place and means an edge below the floor cannot be picked as the nearer of a tie either.

Tests should pin the 5 mm sliver with and without a minimum of 10, the short line fully covered by its edge, and an overlap of 9.95 against a minimum of 10, which passes through the allowance. One more should check that a line with both a sliver and a full-length edge gets the full-length edge's distance under either setting. A zero or negative minimum asks for nothing beyond overlapping, so it needs no special handling.

@@ -53,11 +53,15 @@
         /// <summary>
         /// Where each of the face's bend lines rests among its free edges. Each line is
         /// placed against the parallel free edge with the widest overlap, and the nearer such
-        /// edge is taken on a tie. A line with no such edge is listed apart.
+        /// edge is taken on a tie. An edge that overlaps the line by less than the minimum is
+        /// passed over, and a line shorter than the minimum needs an edge along its whole
+        /// length. With the default minimum any overlap is enough. A line with no such edge is
+        /// listed apart.
         /// </summary>
         public static BendLinePlacements Place(
             IReadOnlyList<PlaneSegment> bendLines,
-            IReadOnlyList<PlaneSegment> edges)
+            IReadOnlyList<PlaneSegment> edges,
+            double minimumOverlapMm = 0)
         {
             var placed = new List<BendLineDistance>();
             var unplaced = new List<int>();
@@ -65,7 +69,7 @@
             {
                 // Each line is placed on its own, so two lines may be placed against the same
                 // edge.
-                var edge = FreeEdgeOf(bendLines[line], edges);
+                var edge = FreeEdgeOf(bendLines[line], edges, minimumOverlapMm);
                 if (edge != null) placed.Add(new BendLineDistance(line, edge.Edge, edge.DistanceMm));
                 else unplaced.Add(line);
             }
@@ -75,14 +79,21 @@
 
         /// <summary>
         /// The line's place among the edges about it. The candidate is an edge that is
-        /// parallel with the line and overlaps it. Among the candidates whose overlap ties
-        /// the widest, the nearest is taken. Null when there is no candidate.
+        /// parallel with the line and overlaps it by enough. Among the candidates whose
+        /// overlap ties the widest, the nearest is taken. Null when there is no candidate.
         /// </summary>
-        private static Candidate FreeEdgeOf(PlaneSegment bendLine, IReadOnlyList<PlaneSegment> edges)
+        private static Candidate FreeEdgeOf(
+            PlaneSegment bendLine,
+            IReadOnlyList<PlaneSegment> edges,
+            double minimumOverlapMm)
         {
+            // No edge can overlap a line by more than the line's length, so the minimum is capped
+            // there. Example: a line 6 long under a minimum of 10 asks for 6, less the tie.
+            var enoughMm = Math.Min(minimumOverlapMm, bendLine.Length) - OverlapTieMm;
             var candidates = edges
                 .Select((edge, index) => CandidateOf(bendLine, edge, index))
                 .OfType<Candidate>()
+                .Where(candidate => candidate.OverlapMm >= enoughMm)
                 .ToList();
             // A line with no candidate is listed by Place among the lines without a parallel edge.
             if (candidates.Count == 0) return null;
